A template family can only be asked for a template by its exact symbol count. If a family holds templates for 1, 2 and 4 symbols, a label with 3 symbols finds nothing, although the 4-symbol layout has room for it. Callers should be able to ask for the smallest template that holds a given number of symbols, and learn which count it was made for. They should be able to limit how many places may stay empty, with no limit by default, and to read a family's counts in ascending order. Existing exact lookups, enumeration order and maximum tracking must stay as they are.

The family stores its templates in m_Templates, a plain Dictionary keyed by an integer, and that integer is the number of hazard symbols a template is laid out for. A dictionary answers one question well: is there an entry under exactly this key. It has no notion of a neighbouring key, so a count that falls in a gap between two templates looks the same as a count nothing could ever hold.

That matters because the main form tests the family with ContainsKey, using the label's hazard symbol count or a fixed count from the settings. A gap in a family is therefore a plain miss for it today. I leave that calling code alone; whether it should move to the wider lookup is a separate decision, and the family has to offer the lookup first.

Take a family with keys 1, 2 and 4 and a label with 3 symbols. Under the present code the exact lookup for 3 fails and the family offers nothing further, although the template under 4 has a place for each symbol and one left over. With the new lookup, the same request yields 4 as the fitting count and the template stored under 4 as the value. A request for 2 still lands on 2, because an exact match is always the smallest count that is large enough.

MaxSymbols does not fill this role. It is raised whenever a larger key arrives, so it can say that something bigger exists, but not which key comes next after a given number. Trying each number upward from the request to the maximum would work for small families, but it would trust a single value where the stored keys themselves are the better authority.

The simplest version would scan all keys on each request and keep the lowest one that is large enough. For a handful of templates that is perfectly fast, so speed is not my argument. I also want callers to read the counts in ascending order, and with a sorted list both needs rest on the same data. The class already maintains MaxSymbols at each point where keys change, so keeping m_SymbolCounts in the same places follows an existing habit.

Swapping the Dictionary for a SortedDictionary is the other obvious route. I reject it because it would change the order in which existing callers enumerate the family, and it still has no operation for finding the next key at or above a value. A separate list of integers leaves m_Templates and everything that reads it untouched.

The list lends itself to List.BinarySearch. When the value is missing, that method returns the bitwise complement of the index of the next larger element, or of Count if no element is larger. For 3 in the list 1, 2, 4 it returns -3, whose complement is 2, the position of 4. For 5 it returns -4, whose complement is 3, which equals Count and means nothing fits. FindFittingPosition hides that convention, and the same position is also where a new key has to be inserted.

Keeping the two collections in step is the real risk. Both Add methods register the key only after m_Templates.Add has returned, so a duplicate key that makes the dictionary throw leaves the list as it was. The indexer setter can either replace a template or introduce a key, so AddSymbolCount checks whether the key already stands at the found position before inserting. Otherwise, replacing the template under 2 would list 2 twice.

Both Remove methods call Remove on the list straight after the dictionary's own removal. If the key was absent, the list call finds nothing and changes nothing, so I need no condition on success. Clear empties the list along with the dictionary. If it did not, the lookup could name a count whose template is gone and then fail with KeyNotFoundException when fetching it.

A roomier template is not always welcome. Two symbols on a layout meant for nine probably look lost, and the caller may prefer to do something else. So the family gets MaxSpareSymbols, a nullable integer that is null by default, meaning no limit. With keys 1, 2 and 4 and a limit of 0, a request for 3 fails, since 4 leaves one place empty; with a limit of 1 it succeeds. Only the smallest candidate needs checking, because any larger one leaves still more places empty. A limit of 0 amounts to exact matching within the new lookup.

I reject negative values in two places. A negative symbol count has no meaning, so the lookup throws ArgumentOutOfRangeException instead of quietly returning the smallest template. Refusing it also keeps the spare calculation safe: the request and any candidate at or above it are both zero or more, so the subtraction cannot overflow. The setter of MaxSpareSymbols refuses a negative limit in the same way, because such a limit would make even an exact match fail. A request for zero is allowed and yields the smallest count of zero or more.

The lookup comes in two forms, following the shape of TryGetValue. TryGetFittingCount reports the key, which a caller needs to know how many places the layout has, and TryGetFittingTemplate builds on it to hand over the template. Neither consults MaxSymbols, whose setter is public and which may therefore differ from the stored keys; the answer comes from templates that are actually present. SymbolCounts returns a read-only wrapper around the list, so callers see later changes but cannot disturb the order.

Existing behaviour should not move. The new calls sit beside the dictionary operations without altering their arguments or results, the Family assignments come where they came before, and the comparisons against m_MaxSymbols still run afterwards as they do now. The memory cost is one integer per template.

A test should add keys out of order, say 4, 1, 2, and check that the counts read 1, 2, 4 and that a request for 3 gives 4 while 5 gives nothing. It should replace a template through the indexer and see no repeated count, attempt a duplicate Add and see the counts unchanged, and remove 4 through each Remove form and see the request for 3 fail. It should also cover an emptied family, the limits 0 and 1, and both negative arguments.

@@ -57,6 +57,12 @@
             protected string m_Name = string.Empty;
             protected Dictionary<int, GhsTemplate> m_Templates =
                 new Dictionary<int, GhsTemplate>();
+            /// <summary>
+            /// The keys of m_Templates in ascending order, each listed once. Whatever adds or
+            /// removes a key in the dictionary has to do the same here.
+            /// </summary>
+            protected List<int> m_SymbolCounts = new List<int>();
+            protected int? m_MaxSpareSymbols = null;
         #endregion
 
         public GhsTemplateFamily() { }
@@ -81,7 +87,103 @@
             }
         }
 
+        /// <summary>
+        /// Position in m_SymbolCounts of the smallest count that is not below symbolCount. The
+        /// result equals m_SymbolCounts.Count when every stored count is smaller.
+        /// </summary>
+        protected int FindFittingPosition(int symbolCount) {
+            int position = m_SymbolCounts.BinarySearch(symbolCount);
+
+            // Without an exact match BinarySearch returns the complement of the next larger
+            // element's index, or the complement of Count when no element is larger.
+            if (position < 0) {
+                position = ~position;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Inserts the key at its sorted position. A key that is already listed is left alone, so
+        /// replacing a template through the indexer does not list its count twice.
+        /// </summary>
+        protected void AddSymbolCount(int key) {
+            int position = FindFittingPosition(key);
+
+            if (position == m_SymbolCounts.Count || m_SymbolCounts[position] != key) {
+                m_SymbolCounts.Insert(position, key);
+            }
+        }
+
         #region Public methods
+            /// <summary>
+            /// Largest number of symbol places a fitting template may leave empty, or null for no
+            /// limit. Only TryGetFittingCount and TryGetFittingTemplate observe it; 0 makes them
+            /// accept exact matches only.
+            /// </summary>
+            public int? MaxSpareSymbols {
+                get { return m_MaxSpareSymbols; }
+                set {
+                    if (value.HasValue && value.Value < 0) {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    m_MaxSpareSymbols = value;
+                }
+            }
+
+            /// <summary>
+            /// Read-only view of the symbol counts that have a template, in ascending order. It
+            /// follows later changes to the family.
+            /// </summary>
+            public IList<int> SymbolCounts {
+                get { return m_SymbolCounts.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Finds the smallest stored count that holds symbolCount symbols; for keys 1, 2 and 4,
+            /// a request for 3 gives 4 and a request for 5 returns false. The stored keys decide,
+            /// not MaxSymbols, which a caller may have overwritten. A negative symbolCount throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public bool TryGetFittingCount(int symbolCount, out int fittingCount) {
+                if (symbolCount < 0) {
+                    throw new ArgumentOutOfRangeException("symbolCount");
+                }
+
+                fittingCount = 0;
+
+                int position = FindFittingPosition(symbolCount);
+                if (position == m_SymbolCounts.Count) {
+                    return false;
+                }
+
+                // Any larger count leaves even more places empty, so checking this one is enough.
+                int candidate = m_SymbolCounts[position];
+                if (m_MaxSpareSymbols.HasValue &&
+                    candidate - symbolCount > m_MaxSpareSymbols.Value) {
+                    return false;
+                }
+
+                fittingCount = candidate;
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the template stored under the count that TryGetFittingCount finds. When nothing
+            /// fits, value is null and the result is false.
+            /// </summary>
+            public bool TryGetFittingTemplate(int symbolCount, out GhsTemplate value) {
+                int fittingCount;
+
+                if (!TryGetFittingCount(symbolCount, out fittingCount)) {
+                    value = null;
+                    return false;
+                }
+
+                value = m_Templates[fittingCount];
+                return true;
+            }
+
             /// <summary>
             /// Family is assigned before the insert; a null value throws NullReferenceException
             /// there, and a key already present makes Dictionary.Add throw ArgumentException.
@@ -89,6 +191,7 @@
             public void Add(int key, GhsTemplate value) {
                 value.Family = this;
                 m_Templates.Add(key, value);
+                AddSymbolCount(key);
 
                 if (key > m_MaxSymbols) {
                     m_MaxSymbols = key;
@@ -113,6 +216,7 @@
                     m_Templates[key].Family = null;
                 }
                 bool success = m_Templates.Remove(key);
+                m_SymbolCounts.Remove(key);
                 
                 if (key == m_MaxSymbols) {
                     FindMaximumIndex();
@@ -142,6 +246,7 @@
                 set {
                     value.Family = this;
                     m_Templates[key] = value;
+                    AddSymbolCount(key);
 
                     if (key > m_MaxSymbols) {
                         m_MaxSymbols = key;
@@ -156,6 +261,7 @@
             public void Add(KeyValuePair<int, GhsTemplate> item) {
                 item.Value.Family = this;
                 m_Templates.Add(item.Key, item.Value);
+                AddSymbolCount(item.Key);
 
                 if (item.Key > m_MaxSymbols) {
                     m_MaxSymbols = item.Key;                    
@@ -167,6 +273,7 @@
             /// </summary>
             public void Clear() {
                 m_Templates.Clear();
+                m_SymbolCounts.Clear();
                 m_MaxSymbols = 0;
             }
 
@@ -210,6 +317,7 @@
                     m_Templates[item.Key].Family = null;
                 }
                 bool success = m_Templates.Remove(item.Key);
+                m_SymbolCounts.Remove(item.Key);
 
                 if (item.Key == m_MaxSymbols) {
                     FindMaximumIndex();
